Removing an operator role waits for each operator's role lookup before starting the next, so confirmed removals slow down with every operator added. The lookups should overlap, within a modest limit, and a failed lookup should leave every operator unchanged.

After confirmation, the removal walks the operators in the provider's cache and awaits GetOperatorRolesAsync for each inside the loop. No lookup depends on another's answer, yet each waits for the one before. The total wait is therefore the sum of all lookups, even when only one operator holds the role. GetOperatorRolesAsync probably goes to a server, so that sum is what the user sits through.

I want to overlap only the reads. The RemoveRoleAsync calls stay sequential and in operator order, because they change state and there are normally far fewer of them. Starting every lookup at once would be shorter to write, but a large operator list would then hit the provider with a burst, so I cap it with a semaphore at eight. Fixed batches would also limit the load, but each batch would wait for its slowest member, whereas a semaphore starts the next lookup as soon as a slot frees. Task.WhenAll returns results in source order, so the removal loop keeps its sequence, and each result carries its OperatorUserId alongside its roles.

Take twenty operators and suppose each lookup takes 100 ms. Today that is about 2 seconds of lookups; with eight in flight it is three rounds, about 300 ms. With two operators holding "Clerk" and "Auditor", and only "Auditor", removing "Clerk" makes one RemoveRoleAsync call before and after. With no operators, WhenAll completes with an empty array and the loop does nothing.

Failure behaves differently. Today, if the third lookup throws, the first two operators may already have lost the role. With all lookups finished first, the exception surfaces before any removal, though the remaining lookups still run to completion. The finally block frees the slot on failure, so waiting lookups cannot hang. It still has to be checked that the provider tolerates overlapping GetOperatorRolesAsync calls. Tests should pin down that no more than eight lookups run together, that removals follow operator order, and that one failing lookup results in no RemoveRoleAsync call.

@@ -18,6 +18,7 @@
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Reactive.Threading.Tasks;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using DynamicData;
@@ -270,8 +271,8 @@
 
         /// <summary>
         /// Asks the view to confirm, using the role's name as the prompt. On confirmation, it walks
-        /// each operator in the provider's cache, fetches that operator's roles one operator at a
-        /// time, and removes any whose value equals the role's name; only then does it remove the
+        /// each operator in the provider's cache, fetches their roles a few operators at a time, and
+        /// then removes any whose value equals the role's name; only after that does it remove the
         /// role itself by id. The name is returned whether or not removal was confirmed.
         /// </summary>
         public async Task<string> RemoveOperatorRoleAsync(OperatorRole o)
@@ -281,12 +282,24 @@
 
             if (removeConfirmation)
             {
-                var operators = _operatorProvider.All;
-                foreach (var item in operators.Items)
-                {
-                    var operatorRoles = await _operatorProvider.GetOperatorRolesAsync(item.OperatorUserId);
-
-                    foreach (var role in operatorRoles)
+                // At most eight lookups overlap, and all of them finish before the first removal.
+                var gate = new SemaphoreSlim(8);
+                var lookups = await Task.WhenAll(_operatorProvider.All.Items.Select(async x =>
+                {
+                    await gate.WaitAsync();
+                    try
+                    {
+                        return new { x.OperatorUserId, Roles = await _operatorProvider.GetOperatorRolesAsync(x.OperatorUserId) };
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }));
+
+                foreach (var item in lookups)
+                {
+                    foreach (var role in item.Roles)
                     {
                         // Operator roles are matched against the role's Name, not its id.
                         if (role.Equals(o.Name))
